The controller for the grocer repair slider takes far more code than its job needs. Presenting passes through an extra private step into a long inline callback. Hiding the slider is written twice under different conditions, and only one of them copes with the view reference being gone already. Four plain read-only values also bury the show and hide logic.

Simplify the class so there is one readable path for showing and one rule for hiding. Public members, values and call order should stay the same. A dismissal that completes while the slider is still being shown should be harmless.

The class has a small job. It asks the HUD view manager for a slider, wires it up, shows it, and hides it on request, even when the request comes before the slider exists. The last part is the only subtle one, and it is the hardest to find, because the code around it is mostly forwarding and nesting. I want the structure to point at that subtlety.

Present does nothing but call ShowView. ShowView clears _shouldDismiss and calls ReuseOrCreate with an anonymous delegate that holds the rest of the behaviour. A reader goes through two methods and then a nested body to learn what presenting means. The extra method separates nothing: the name Present already says what ShowView says. I fold the two together, so Present itself clears the flag and makes the request.

The delegate body is a distinct step with its own timing. It runs when the view manager hands over a view, which can be after Present has returned. Giving it a name, OnSliderReady, makes that timing visible and removes a level of nesting. It uses only the reusableView argument and instance fields and captures no local from ShowView, so nothing has to be carried across. The delegate already takes a ReusableView and returns nothing, so a private method with the same signature fits the same parameter of ReuseOrCreate.

The real duplication is in hiding. The callback calls Hide when _shouldDismiss is true and never checks the reference. Dismiss sets _shouldDismiss and calls Hide when _reusableSliderView is not null. These are two halves of one rule: the slider is hidden once a dismissal has been requested and there is a slider to hide. With each site stating only its own half, a reader has to reconstruct why the other half is missing.

I state the whole rule once, in HideIfDismissed, and let both sites call it. In Dismiss the flag has just been set to true, so the combined condition comes down to the null check that stands there today. In the callback the reference has just been assigned and used for Show, so the condition normally comes down to the flag, again as today. Each caller keeps its meaning and neither has to explain the other.

A cheaper option is to have the callback call Dismiss when the flag is set. That would also remove the second Hide, but it would set a flag that is already true and make the callback look as if it issues a new dismissal. It would also leave a flag test in one place and a null test in another, which is the split I want to remove. Dropping the flag altogether is not possible, because while the request is pending there is no view to act on and the early dismissal has to be remembered somewhere.

Take the early dismissal as an example. Present sets _shouldDismiss to false and the request is pending. Dismiss then sets it to true, finds _reusableSliderView null, and hides nothing. When the view arrives it is configured, subscribed and shown, and the present check sees true and calls Hide once. With the shared rule, the call from Dismiss sees true and null and does nothing, and the call at the end of OnSliderReady sees true and a live view and calls Hide once. The result is identical.

The ordinary case matches as well. Present runs, the view arrives with the flag false, and the slider stays up under both forms. A later Dismiss sets the flag to true, finds the reference set, and hides it. Presenting again clears the flag before the request goes out, so an earlier dismissal does not carry over into the new showing. That assignment has to stay ahead of ReuseOrCreate, since the callback might run immediately when a view can be reused.

There is one case where the outcome differs, and I want it to. Suppose a dismissal arrives during the Show call itself and the hiding completes at once, so that the reference is cleared before Show returns. The controller subscribes to the view's events just before showing, so this is probably possible. Today the callback then finds _shouldDismiss true and calls Hide on a null reference, which throws a NullReferenceException. Under the shared rule the null half of the condition fails and nothing happens, which is right because the slider is already gone. If the reference is still set at that point, Hide is called a second time, exactly as it is now.

The order inside the callback matters and I keep it: store the reference, configure the GrocerRepairProgressView, subscribe to view events, show, then check for a pending dismissal. Configuring first means the progress view has its controller before it appears. The local variable for the component is used for a single call, so I chain that call onto GetComponent. If the component were missing, the call would fail on a null reference at the same point as before, so no error becomes hidden.

The four properties TimeLeft, RepairProgress, ProratedFertilizeCost and GrocerName each return one member of _behavior. Spread over nested, blank-separated braces they fill the top of the class and push the interesting part down. I put each on one line with an ordinary getter body. I avoid the newer expression-bodied form, because the rest of these lines uses the older syntax and the project's language level would have to be checked first. If the behaviour reports a TimeLeft of 120, the property returns 120 before and after, and GrocerName still returns ItemName.

The public surface has to hold still. GrocerRepairProgressView reads all four of those values and calls Dismiss and OnFertilizeRepairClicked on the controller, and GrocerIsBeingBuiltStateBehaviour refers to the controller by type. None of those names, types or signatures change. The only method that goes away is ShowView, which is private, so nothing outside the class can depend on it.

One comment would become false without attention: the summary on _shouldDismiss says the flag is reset in ShowView, so it has to name Present instead. The explanation of the pending dismissal stays beside the check at the end of the callback, because that is where a reader asks why something just shown might be hidden again. The new rule gets a short summary covering both halves of its condition.

A test would need a fake view manager that holds the callback until told to run it. It should pin down three sequences: present then deliver leaves the slider shown, present then dismiss then deliver shows and then hides it once, and present then dismiss then present then deliver leaves it shown. A fourth should use a view that dismisses the controller from within Show and drops the reference immediately, and assert that delivery finishes without an exception. Whether ReusableView can be faked that easily still has to be checked.

@@ -27,57 +27,25 @@
 		private ReusableView _reusableSliderView;
 
 		/// <summary>
-		/// True once Dismiss has been requested for the current showing. Reset in ShowView.
+		/// True once Dismiss has been requested for the current showing. Reset in Present.
 		/// </summary>
 		private bool _shouldDismiss;
 
 
 
-		public long TimeLeft {
-
-			get {
-
-				return _behavior.TimeLeft;
-
-			}
-
-		}
+		public long TimeLeft { get { return _behavior.TimeLeft; } }
 
 
 
-		public float RepairProgress {
-
-			get {
-
-				return _behavior.RepairProgress;
-
-			}
-
-		}
+		public float RepairProgress { get { return _behavior.RepairProgress; } }
 
 
 
-		public int ProratedFertilizeCost {
-
-			get {
-
-				return _behavior.ProratedFertilizeCost;
-
-			}
-
-		}
+		public int ProratedFertilizeCost { get { return _behavior.ProratedFertilizeCost; } }
 
 
 
-		public string GrocerName {
-
-			get {
-
-				return _behavior.ItemName;
-
-			}
-
-		}
+		public string GrocerName { get { return _behavior.ItemName; } }
 
 
 
@@ -86,7 +54,10 @@
 		public void Present()
 		{
 
-			ShowView();
+			// Cleared so that a Dismiss from an earlier showing does not hide this one.
+			_shouldDismiss = false;
+
+			ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("GrocerRepairProgressSlider", OnSliderReady);
 
 		}
 
@@ -94,41 +65,23 @@
 
 
 
-		private void ShowView()
+		/// <summary>
+		/// Runs when the view manager hands over the slider, which can be after Present returned.
+		/// </summary>
+		private void OnSliderReady(ReusableView reusableView)
 		{
 
-			// Cleared so that a Dismiss from an earlier showing does not hide this one.
-			_shouldDismiss = false;
+			_reusableSliderView = reusableView;
 
-			ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("GrocerRepairProgressSlider", delegate(ReusableView reusableView) { 
+			_reusableSliderView.GetComponent<GrocerRepairProgressView>().Configure(this);
 
-			
+			_reusableSliderView.SubscribeToViewEvents(this);
 
-				_reusableSliderView = reusableView;
+			_reusableSliderView.Show();
 
-				GrocerRepairProgressView progressView = _reusableSliderView.GetComponent<GrocerRepairProgressView>();
-
-				progressView.Configure(this);				
-
-				_reusableSliderView.SubscribeToViewEvents(this);
-
-
-
-				_reusableSliderView.Show();
-
-
-
-				// Covers a Dismiss that ran while ReuseOrCreate was pending. At that time
-				// _reusableSliderView was still null, so only the flag was set.
-				if (_shouldDismiss) {
-
-					_reusableSliderView.Hide();
-
-				}
-
-
-
-			});
+			// Covers a Dismiss that ran while ReuseOrCreate was pending. At that time
+			// _reusableSliderView was still null, so only the flag was set.
+			HideIfDismissed();
 
 
 
@@ -141,7 +94,20 @@
 
 			_shouldDismiss = true;
 
-			if (_reusableSliderView != null) {
+			HideIfDismissed();
+
+		}
+
+
+
+		/// <summary>
+		/// Hides the slider once a Dismiss has been requested and there is a slider to hide.
+		/// Does nothing while the view is still pending or when it is already gone.
+		/// </summary>
+		private void HideIfDismissed()
+		{
+
+			if (_shouldDismiss && _reusableSliderView != null) {
 
 				_reusableSliderView.Hide();
 
